The loader reads the first table of the file, but the table number is hard-coded in several places, and the row count and field list are read only inside GetHeader. As a result LoadData silently depends on GetHeader having run first. Without it, every row arrives as an empty array and the total row count is 0. That ordering rule is easy to break and is only written down in comments.

Please tidy this up. The first table should be named once, and the table metadata should be read in one place. LoadData should give correct rows and totals whether or not GetHeader was called first, and GetHeader should behave as it does today.

The class wraps a CommonLib IFileReader and always works on the first table, which it passes as the literal 0. GetHeader passes it to reader.GetTableRowCount, and passes it again to reader.GetFieldList, storing the results in RowCnt and fields. LoadData passes the same 0 to reader.ReadData. The header comment and the comment inside LoadData both say that GetHeader must run first. If it has not, fields is still the empty list from the initialiser, the row array is sized to zero, and RowCnt is still 0. Every callback then gets an empty array and a total of 0.

The root cause is that reading the table metadata is folded into GetHeader, whose job is to return the header to the caller. LoadData needs the same metadata but has no way to get it except by hoping GetHeader already ran. The table number is also spread across three calls, so anyone moving to a different table has to find all of them and keep them in step.

I want one private method that reads the row count and field list for the table and records that it has done so. The table number will be a private constant used by all three reader calls. GetHeader calls that method and then fills its out parameter and return value from RowCnt and fields exactly as before. LoadData calls the method only when the metadata has not been read yet. That keeps the common path, GetHeader followed by LoadData, at the same number of reader calls it makes now.

One alternative is to size the row array from the DataTable's columns inside the ReadData callback, and to drop the dependency on fields altogether. I don't want that. It would not fix the total row count, which still comes from RowCnt. It could also change the array length when the reader's batch columns differ from GetFieldList, which callers that pair GetHeader with LoadData probably rely on. Another alternative is to have LoadData always re-read the metadata. That doubles the reader calls for the usual sequence for no gain, so a flag set by the shared method is simpler.

The inner loop that copies a DataRow into the reused array also reads better as a small static helper that takes the row and the target array. The ReadData delegate then only counts rows, calls the helper and calls the callback. The helper keeps the existing comment about strings and DBNull becoming "" next to the line it describes. It iterates over data.Length exactly as now, so the array is still sized from the field list and each value is still dr[j].ToString().

Edge cases. LoadData still returns immediately when func is null, and the metadata check sits after that guard, so a null callback still touches nothing. If GetHeader runs twice, it reads the metadata again each time, as it does today. If GetHeader runs after LoadData, it reads again and returns fresh values, which is harmless. If the reader throws while reading the metadata, the exception now surfaces from LoadData when GetHeader was skipped. Before, LoadData would have carried on with empty rows. That is the intended difference and not a regression. GetHeader now reads both values before setting rowcount, whereas it previously set rowcount between the two calls. A throw leaves the out value unusable either way, so callers cannot tell the difference.

Comments must be mended. The file header says GetHeader must run first to size each row array, which will no longer be true. It should say that LoadData reads the row count and field list itself when needed. The sentence in LoadData about empty arrays without an earlier GetHeader goes away. The remark that the array is reused and overwritten stays. The "Cached for LoadData" comment moves into the shared method, where the assignment now lives. Nothing public changes: the constructor, GetHeader and LoadData keep their signatures. The factory in BLL_LoadDataFromFile that returns a new LoadDataFromOther(filename) is unaffected.

Take a sheet with fields "A" and "B" and three data rows, where the first row is x and y. Today, calling LoadData without GetHeader makes three callbacks: (1, 0, empty array), then (2, 0, empty array), then (3, 0, empty array). With the change, the same call first reads the metadata, so the callbacks are (1, 3, ["x","y"]) and so on, up to cur equal to 3. For the usual sequence, GetHeader returns ["A","B"] with rowcount 3 both before and after the change, and LoadData makes no extra metadata read because the flag is already set.

A test should pin down both orders. With GetHeader first, the callbacks get arrays whose length equals the field count and a total equal to the reported row count. With LoadData alone, the callbacks get those same arrays and totals. A third test checks that a null callback does not query the reader at all. A test that the last callback's cur equals RowCnt, for a reader with an accurate count, would also guard the counting that the delegate still does across batches.

@@ -1,8 +1,8 @@
 /*
  * Reads the first table (index 0) of xlsx, Access, csv, dbf and similar files through the
  * CommonLib reader chosen for the file name. GetHeader caches the table's row count and field
- * list. LoadData streams table 0 in batches and numbers rows from 1, so GetHeader must run first
- * to size each row array.
+ * list. LoadData streams table 0 in batches and numbers rows from 1; it reads the row count and
+ * field list itself when GetHeader has not run yet, so the two can be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,29 @@
             reader = ReaderSelector.SelectReader(filename);
         }
 
+        /// <summary>
+        /// 读取的表序号（始终为第一张表）
+        /// </summary>
+        private const int TableIndex = 0;
+
         private int RowCnt = 0;
         private List<string> fields = new List<string>();
+
+        /// <summary>
+        /// 是否已读取表的行数和字段列表
+        /// </summary>
+        private bool tableInfoLoaded = false;
+
+        /// <summary>
+        /// 读取表的行数和字段列表
+        /// </summary>
+        private void ReadTableInfo()
+        {
+            // Cached for LoadData, which passes it as the total with every row.
+            RowCnt = reader.GetTableRowCount(TableIndex);
+            fields = reader.GetFieldList(TableIndex);
+            tableInfoLoaded = true;
+        }
 
         /// <summary>
         /// 获取工作表中的首行
@@ -48,10 +69,8 @@
         /// <returns>首行</returns>
         public object[] GetHeader(out int rowcount)
         {            
-            // Cached for LoadData, which passes it as the total with every row.
-            RowCnt = reader.GetTableRowCount(0);
+            ReadTableInfo();
             rowcount = RowCnt;
-            fields = reader.GetFieldList(0);
             return fields.ToArray();
         }
 
@@ -64,26 +83,39 @@
             {
                 return;
             }
+            if (!tableInfoLoaded)
+            {
+                ReadTableInfo();
+            }
             // One array is reused for every row, so the callback sees its values overwritten on
-            // the next call. With no earlier GetHeader, fields is empty and rows arrive as empty
-            // arrays.
+            // the next call.
             object[] data = new object[fields.Count];
             int cur = 0;
-            reader.ReadData(0, delegate(DataTable dt, bool isOver)
+            reader.ReadData(TableIndex, delegate(DataTable dt, bool isOver)
             {
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Counts across all batches, so the last row's number equals RowCnt when the
                     // reader's count is accurate.
                     cur += 1;
-                    for (int j = 0; j < data.Length; j++)
-                    {
-                        // Values are passed as strings, and DBNull becomes "".
-                        data[j] = dr[j].ToString();
-                    }
+                    FillRow(dr, data);
                     func(cur, RowCnt, data, funclog);
                 }
             });            
         }
+
+        /// <summary>
+        /// 将一行数据按字段顺序复制到数组中
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="data">目标数组，长度为字段数</param>
+        private static void FillRow(DataRow dr, object[] data)
+        {
+            for (int j = 0; j < data.Length; j++)
+            {
+                // Values are passed as strings, and DBNull becomes "".
+                data[j] = dr[j].ToString();
+            }
+        }
     }
 }
